Painting a toggle button costs more than it should. Every paint of an image or text button builds fresh GDI+ drawing objects with the same settings as last time and leaves them undisposed for the finalizer, so moving the mouse over a row of buttons creates steady native garbage. Assigning `Pushed` the value it already has also asks for a repaint that changes nothing. We want repeated paints to stop creating these objects, whatever is kept to be released with the control, and redundant repaint requests from `Pushed` to disappear. Buttons must look the same in every state.

The hot path here is `DrawContent`. It runs on every paint, and a button like this is repainted when the pointer enters, when it leaves, when it is toggled and whenever the window is uncovered. Anything set up inside that method is paid for again each time, so I look first at what it sets up and whether any of it really varies from one paint to the next.

In the image branch, the method starts by constructing an `ImageAttributes` and giving it a colour key from `_transparentColor`. In the hover case it also builds a `ColorMatrix` with `Matrix33` at 0.2, applies it, draws the shadow, then clears the matrix again so the second draw is opaque. Nothing in that sequence depends on the image, the rectangle or the graphics object. The settings are identical on every paint.

The text branch has the same habit. It constructs a `StringFormat` with `NoWrap` and centres it both ways, and for the hover shadow it creates a `SolidBrush` over `SystemColors.ControlDark`. The brush is at least wrapped in `using`. The format is not, and neither is the `ImageAttributes`. Both wrap native GDI+ objects, so each paint leaves one behind for the finalizer thread. The cost is therefore allocation and native setup on the way in, and finalization later on.

The `Pushed` setter adds a second source of waste. It stores the value, calls `SetState` with `Toggled` or `Idle`, and then calls `Invalidate` unconditionally. The style editor in this program assigns `Pushed` on a whole group of these buttons from the style it is showing, such as italic, underline and the rounded corners. Most of those assignments probably repeat the value the button already has, and each one still requests a full repaint.

For the drawing objects I keep one of each per control and build it the first time it is needed. `GetImageAttributes` holds the colour key only, `GetShadowAttributes` holds the same key plus the 20% matrix, and `GetTextFormat` holds the centred single-line format. With two separate attribute objects, the hover case no longer has to switch a matrix on and off around its draws. The shadow uses one object and the raised copy uses the other.

Building them lazily matters, because a button that shows an image never takes the text branch, and one never hovered never needs the shadow attributes. Creating all three in the constructor would make every button in the editor pay for objects it may not use. A button that shows neither image nor text creates none of them at all.

I consider static fields, which would share a single set across all buttons, and decide against them. A GDI+ object used from two threads at the same moment throws, and a static would tie together controls that might live on different UI threads. Per-instance objects have a clear owner and a clear end of life. The cost is at most three small objects for each button, and in practice one or two.

I also consider simply disposing the objects at the end of each paint. That cures the finalizer load but keeps all the construction and native configuration on the hot path, which is the larger part of what I want gone. The other extreme is rendering the keyed image once into a bitmap and blitting that. It would save the per-pixel keying as well, but it would have to follow changes to `Image` and could alter blending slightly, so it carries more risk than this warrants.

Take a button with an image that is painted ten times while hovered. Under the present lines that creates ten `ImageAttributes` and ten `ColorMatrix` objects, with thirty configuration calls for the key, the matrix and clearing it. Under the new lines the first paint creates two `ImageAttributes` and one `ColorMatrix`, with three configuration calls, and the other nine paints create none of them. The number of `DrawImage` calls is unchanged: the shadow goes at the same rectangle and the raised copy one pixel up and left. I drop the `Offset(0,0)` before the shadow, since it moves nothing.

For the shadow brush in the text branch, `SystemBrushes.ControlDark` replaces the `SolidBrush` built from `SystemColors.ControlDark`. It is the same system colour, and the framework keeps the brush itself, so there is nothing for the control to own or release. The text drawn right after the shadow already takes its brush from `SystemBrushes.ControlText`, so the branch becomes consistent with itself.

In the setter I work out the wanted state first and compare both the flag and `State` with it before anything is changed. Assigning `false` to a button that is already unpushed and `Idle` requests a repaint today; with the new lines it does not. Assigning `false` to an unpushed button that is in `Hover` still repaints, because the state moves to `Idle` even though the flag stays put. That is why comparing `_pushed` alone would be wrong. I keep calling `SetState` every time, since it belongs to the base class and may do more than store a value. If it invalidates by itself, the saving is smaller, but nothing breaks.

Keeping native objects means releasing them, so the control gains a `Dispose(bool)` override that disposes whichever of the three exist and then calls the base. It acts only when `disposing` is true, because the wrappers have their own finalizers otherwise. Each field is set back to null, so a stray paint after disposal builds a new object instead of failing on a dead one. This relies on the base button being an ordinary Windows Forms control, which the calls to `Invalidate` and the use of `Font` make all but certain.

The kept objects are only right while `_transparentColor` stays fixed after construction, so I state that beside the fields. Anyone who later makes the colour adjustable must also drop the two attribute objects. Further down the image branch the local `attr` keeps its name and its colour key, so whatever draws with it there needs no change. The file header also has to be corrected, because it says the `Pushed` setter repaints as a matter of course.

A test should compare rendered output first. Drawing an image button and a text button into a bitmap in the hover, toggled and idle states should give the same pixels on the first paint and on the second, which catches a matrix leaking from the shadow into the opaque copy. A second test can paint in hover, then idle, then hover again, since that order exercises both attribute objects in turn. For the setter, counting `Invalidated` events on a button with a created handle should show no request from the setter itself on a repeated value, and one when the value or the state differs. Finally, disposing a button that was never painted, and disposing one twice, should both pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Implements a toggle-mode button that keeps a pushed flag in step with the inherited button state
  * and draws an image, text, or the base content. The Pushed setter moves the base state to Toggled
- * or Idle and repaints without raising an event. OnToggleButton reads the state back into the flag
+ * or Idle without raising an event, and asks for a repaint only when the flag or the state differs
+ * from the wanted one. The image attributes and the text format are built on first use, kept
+ * between paints and released in Dispose. OnToggleButton reads the state back into the flag
  * and raises PushedChanged through NotifyPushedChanged. OnUpdateLayout computes the image
  * rectangle that DrawContent later draws into, so layout has to run before an image can be placed
  * correctly.
@@ -37,6 +39,15 @@
 		/// </summary>
 		private Rectangle m_RectImage;
 
+		/// <summary>
+		/// Drawing objects kept between paints and built on first use. Their settings never vary:
+		/// the transparent colour is fixed in the constructor. Code that changes it later has to
+		/// drop both attribute objects.
+		/// </summary>
+		private ImageAttributes _imageAttributes;
+		private ImageAttributes _shadowAttributes;
+		private StringFormat _textFormat;
+
 		#endregion
 
 		#region Constructors
@@ -49,6 +60,56 @@
 
 		#endregion
 
+		#region Drawing resources
+
+		private ImageAttributes CreateKeyedAttributes()
+		{
+			ImageAttributes attr = new ImageAttributes();
+			attr.SetColorKey( _transparentColor,_transparentColor,
+				ColorAdjustType.Bitmap );
+			return attr;
+		}
+
+		private ImageAttributes GetImageAttributes()
+		{
+			if( _imageAttributes == null )
+				_imageAttributes = CreateKeyedAttributes();
+
+			return _imageAttributes;
+		}
+
+		/// <summary>
+		/// The same colour key plus 20% opacity (Matrix33 = 0.2), for the shadow of a hovered image.
+		/// </summary>
+		private ImageAttributes GetShadowAttributes()
+		{
+			if( _shadowAttributes == null )
+			{
+				ColorMatrix cm = new ColorMatrix();
+				cm.Matrix33=0.2f;
+
+				_shadowAttributes = CreateKeyedAttributes();
+				_shadowAttributes.SetColorMatrix( cm,ColorMatrixFlag.Default,
+					ColorAdjustType.Bitmap );
+			}
+
+			return _shadowAttributes;
+		}
+
+		private StringFormat GetTextFormat()
+		{
+			if( _textFormat == null )
+			{
+				_textFormat = new StringFormat(StringFormatFlags.NoWrap);
+				_textFormat.Alignment=StringAlignment.Center;
+				_textFormat.LineAlignment=StringAlignment.Center;
+			}
+
+			return _textFormat;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool Pushed
@@ -59,16 +120,20 @@
 			}
 			set
 			{
+				ButtonState2 state = value ? ButtonState2.Toggled : ButtonState2.Idle;
+
+				// The state is compared as well as the flag: a hovered button goes back to Idle even
+				// when the flag is already false.
+				bool repaint = _pushed != value || State != state;
+
 				_pushed = value;
 
 				// Programmatic changes go through here and raise no PushedChanged; only the toggle
 				// path raises it.
-				if( _pushed )
-					SetState(ButtonState2.Toggled);
-				else
-					SetState(ButtonState2.Idle);
-
-				Invalidate();
+				SetState(state);
+
+				if( repaint )
+					Invalidate();
 			}
 		}
 
@@ -102,25 +167,14 @@
 		{
 			if( Image != null )
 			{
-				ImageAttributes attr = new ImageAttributes();
-				attr.SetColorKey( _transparentColor,_transparentColor,
-					ColorAdjustType.Bitmap );
-
-				// On hover the image is first drawn at 20% opacity (Matrix33 = 0.2) as a shadow,
-				// then drawn at full opacity one pixel up and left, which gives a raised look.
+				ImageAttributes attr = GetImageAttributes();
+
+				// On hover the image is first drawn at 20% opacity as a shadow, then drawn at full
+				// opacity one pixel up and left, which gives a raised look.
 				if( State == ButtonState2.Hover )
 				{
-
-					ColorMatrix cm = new ColorMatrix();
-					cm.Matrix33=0.2f;
-					attr.SetColorMatrix( cm,ColorMatrixFlag.Default,
-						ColorAdjustType.Bitmap );
-
-					m_RectImage.Offset(0,0);
 					gr.DrawImage(Image,m_RectImage, 0, 0,Image.Width,
-						Image.Height,GraphicsUnit.Pixel,attr);
-					
-					attr.ClearColorMatrix(ColorAdjustType.Bitmap);
+						Image.Height,GraphicsUnit.Pixel,GetShadowAttributes());
 
 					m_RectImage.Offset(-1,-1);
 					gr.DrawImage(Image,m_RectImage, 0, 0,Image.Width,
@@ -153,18 +207,13 @@
 				Rectangle contextRect = rcContent;
 				contextRect.Inflate(-2,-2);
 
-				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-				format.Alignment=StringAlignment.Center;
-				format.LineAlignment=StringAlignment.Center;
+				StringFormat format = GetTextFormat();
 
 				// The hover text uses the same shadow trick as the image: a ControlDark copy in
 				// place, then ControlText one pixel up and left.
 				if( State == ButtonState2.Hover )
 				{
-					using(Brush brush = new SolidBrush(SystemColors.ControlDark))
-					{
-						gr.DrawString(Text,Font,brush,contextRect,format);
-					}
+					gr.DrawString(Text,Font,SystemBrushes.ControlDark,contextRect,format);
 
 					contextRect.Offset(-1,-1);
 					gr.DrawString(Text,Font,SystemBrushes.ControlText,contextRect,format);
@@ -213,5 +262,33 @@
 
 			NotifyPushedChanged();
 		}
+
+		/// <summary>
+		/// Releases the drawing objects kept between paints. The fields are cleared, so a late
+		/// paint builds new objects instead of using disposed ones.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing )
+			{
+				if( _imageAttributes != null )
+				{
+					_imageAttributes.Dispose();
+					_imageAttributes = null;
+				}
+				if( _shadowAttributes != null )
+				{
+					_shadowAttributes.Dispose();
+					_shadowAttributes = null;
+				}
+				if( _textFormat != null )
+				{
+					_textFormat.Dispose();
+					_textFormat = null;
+				}
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
